When an enemy survives a hit, its health bar jumps straight to the new length. The player cannot see how much the shot took, and two quick hits look like one. The bar's colour is never changed either, so a nearly dead enemy differs from a healthy one only in the width of a small strip. Make the bar run down visibly from its old value to the new one, and change colour as life runs low. The timing and colours should be adjustable per prefab. Damage results, rewards, kill counting and smoke must stay as they are.

After a hit that leaves the enemy alive, the present code computes scale as life / life0 and writes it directly to curLifeTransform.localScale. That single assignment is all the drawing the bar gets. The previous length is gone within the same call, so the size of the hit is never on screen, only its result. The cause is simply that nothing remembers what the bar was showing before.

Take an enemy refreshed with 50 life that receives a hit of 18. Life becomes 32 and scale becomes 0.64, so today the strip goes from full to 0.64 at once. If a hit of 20 follows a tenth of a second later, life is 12 and the strip jumps to 0.24. The player sees two cuts with nothing to connect them. Because the bar stays hidden until the first hit, the first cut is worse: the bar appears already shortened, with no full length to compare it with.

I want to separate the life the enemy has from the life the bar shows. The life field stays the truth and changes at once, exactly as it does now. Beside it I keep shownScale, the part currently drawn, targetScale, the part it is heading for, and slideSpeed. A surviving hit sets the target, and Update, which already runs each frame to hold the bar's rotation, moves the drawn value along. The alternative of delaying life itself would be wrong, since the kill decision depends on it.

For the movement I prefer a fixed duration to a fixed speed. With a fixed speed a large hit takes longer to play out than a small one, and the bar carries a time_life component that probably hides it after a short while, so large hits would be the ones cut off. With slideTime at 0.3 seconds, every slide takes the same time and the speed follows from the gap. The duration is a public field, so a prefab can tune it.

With the same numbers, the first hit leaves the bar drawn at 1 with a gap of 0.36, which gives a speed of 1.2 per second. After a tenth of a second it stands at 0.88. The second hit then sets the target to 0.24, and the gap of 0.64 is covered in another 0.3 seconds at roughly 2.13 per second. The motion carries on from where it was and speeds up, which is how a second hit should look. Restarting from 0.64 would make the strip jump in the middle of a slide.

A hidden bar is the awkward case. If it goes inactive in the middle of a slide, Update stops and shownScale keeps a value that no longer matches the life. Suppose it stops at 0.88 while the real value is 0.64. The next hit would then replay part of the earlier damage as if it were new. So before subtracting the damage I check activeSelf, and if the bar is hidden I draw it at the life held before this hit. The slide that follows then shows exactly this hit and nothing older.

That check also runs for a hit that turns out to be fatal. It does no harm there: it only sets the scale and tint of an object that is not displayed. Placing it before the subtraction is simpler than carrying the earlier value into the branch for survivors. An enemy with no life left never gets that far, because setDamage returns first, so the division by life0 is as safe as the one already made after a hit.

Reuse needs attention too. Today it barely matters what length is left over from the last enemy, because the next hit overwrites it. Once the drawn value is the start of a movement, a leftover matters. So refresh sets both the target and the drawn value back to 1, which also restores the tint. I add this next to the line that resets localPosition, where the other per-life state is put back, and I extend the summary to say so.

Colour follows the drawn value rather than the real one, so that length and tint never disagree during a slide. At full life the bar keeps the colour live_cur has in its prefab, which I read in init. From there it blends towards woundedColor, reached at 0.6 of full life, and then towards dyingColor, reached at 0.25 and held below that. At 0.64 the bar is nine tenths of the way to the wounded colour, and at 0.24 it is fully the dying one. Two stages are better than one straight blend, because green mixed directly with red turns muddy in the middle.

The tint goes through the SpriteRenderer colour, which multiplies the sprite. If the strip's artwork is itself strongly coloured, the result will be darker than the values suggest, and that has to be checked on the real prefabs. This is why both colours and both thresholds are public fields. I keep the alpha of the prefab colour in every case, so a translucent bar stays translucent. If live_cur has no renderer of its own, the tint is skipped and the slide still works.

The slide advances only inside the existing ISPLAY check. When play is suspended the bar stops along with its rotation, and it continues when play resumes. I think that is the right reading of a pause. A slideTime of zero or less bypasses the movement and draws the new value immediately, which avoids a division by zero and gives any prefab the old jump back if someone prefers it.

Smoke stays tied to the real scale, not the drawn one. The condition that compares scale with 0.8 reads the same local value as before, so smoke starts at the moment of the hit. Letting it follow the slide would leave it stuck at an intermediate strength whenever the bar is hidden early, since nothing would be running to finish the job.

The one thing other code could notice is that the scale of live_cur right after setDamage is now the starting length, not the final one. The return values are unaffected, and callers rely on those: a surviving hit still gives true. The enemy controller calls init and then refresh on the bar, so the prefab tint is read before anything is drawn. A prefab without live_cur would now fail in init, where today it fails at the first surviving hit.

A test should refresh an enemy with 50, hit it for 18, and check that setDamage returns true and that the strip is still at full length. After 0.3 seconds of play it should stand at 0.64. A second case hides the bar in the middle of a slide and checks that the next hit starts from the life held before it. A third refreshes a damaged enemy and expects full length and the prefab colour. A last one sets slideTime to zero and expects the final length immediately.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy health bar that also drives damage smoke, the kill reward and the kill counter.
+/// Enemy health bar that slides to its new value and changes colour as life is lost.
+/// Also drives damage smoke, the kill reward and the kill counter.
 /// </summary>
 public class life_line : MonoBehaviour 
 {
 	Transform cashTransform;
 	Quaternion rotation;
 	Transform curLifeTransform;
+	SpriteRenderer curLifeRenderer;
 	Transform smokeTransform;
 	Transform tankTransform;
 	Transform bangs;
@@ -17,6 +19,13 @@
 	float life0;
 	float life;
 	float enemySize;
+
+	// Part of full life drawn right now, the part the bar is moving to, and its speed per second.
+	float shownScale = 1f;
+	float targetScale = 1f;
+	float slideSpeed;
+	// Tint that live_cur has in the prefab, used for an undamaged enemy.
+	Color fullColor = Color.white;
 
 	/// <summary>
 	/// Shared across all enemies and only written to prefs on every tenth kill, so up to nine kills
@@ -28,6 +37,20 @@
 	public TrailCreator lifeEmmiter;
 	public static float totalDMG;
     public int lifeEmmiterID = 7;
+
+	/// <summary>
+	/// Seconds the bar takes to reach its new value after a hit, whatever the size of the hit.
+	/// At 0 the bar jumps there at once.
+	/// </summary>
+	public float slideTime = 0.3f;
+
+	/// <summary>
+	/// Parts of full life at which the bar has fully taken the wounded and the dying colour.
+	/// </summary>
+	public float woundedScale = 0.6f;
+	public float dyingScale = 0.25f;
+	public Color woundedColor = new Color(1f, 0.8f, 0.2f);
+	public Color dyingColor = new Color(1f, 0.25f, 0.2f);
 
 	public void init()
 	{
@@ -36,6 +59,11 @@
 		tankTransform = cashTransform.parent;
 		rotation = Quaternion.identity;
         curLifeTransform = cashTransform.Find("live_cur");
+		curLifeRenderer = curLifeTransform.GetComponent<SpriteRenderer>();
+		if (curLifeRenderer != null)
+		{
+			fullColor = curLifeRenderer.color;
+		}
         enemy_controller = tankTransform.GetComponent<enemies_controller>();
         enemySize = tankTransform.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
         cashTransform.GetComponent<time_life>().init();
@@ -52,7 +80,8 @@
     }
 
 	/// <summary>
-	/// Called on reuse: restores full health and hides the bar until the first hit.
+	/// Called on reuse: restores full health, draws the bar full in its prefab colour
+	/// and hides it until the first hit.
 	/// </summary>
 	public void refresh(float life0)
 	{
@@ -66,11 +95,47 @@
 		}
 		cashTransform.localPosition = Vector3.zero;
 
+		// The next slide starts from a full bar, not from where the last one stopped.
+		targetScale = 1f;
+		showLife(1f);
+
 		if (lifeEmmiter != null)
 		{
 			lifeEmmiter.gameObject.SetActive(false);
 			lifeEmmiter.Refresh(enemy_controller.getSpeed());
 		}
+	}
+
+	/// <summary>
+	/// Draws the bar at the given part of full life, in the colour that belongs to it.
+	/// </summary>
+	private void showLife(float scale)
+	{
+		shownScale = scale;
+		curLifeTransform.localScale = new Vector3(scale, 1, 1);
+
+		if (curLifeRenderer != null)
+		{
+			curLifeRenderer.color = getBarColor(scale);
+		}
+	}
+
+	/// <summary>
+	/// Blends from the prefab colour to the wounded one, then to the dying one. Alpha stays as in the prefab.
+	/// </summary>
+	private Color getBarColor(float scale)
+	{
+		Color color;
+		if (scale >= woundedScale)
+		{
+			color = Color.Lerp(woundedColor, fullColor, Mathf.InverseLerp(woundedScale, 1f, scale));
+		}
+		else
+		{
+			color = Color.Lerp(dyingColor, woundedColor, Mathf.InverseLerp(dyingScale, woundedScale, scale));
+		}
+		color.a = fullColor.a;
+		return color;
 	}
 
 	private void CountDestroyEnemies()
@@ -102,6 +167,13 @@
 			totalDMG += damage;
 		}
 
+		// A hidden bar may have stopped in the middle of a slide. Start from the life held before
+		// this hit, so that older damage is not played again.
+		if (!gameObject.activeSelf)
+		{
+			showLife(life / life0);
+		}
+
 		life -= damage;
 
 		if (life > 0) // если корабль еще жив после получения урона
@@ -113,7 +185,7 @@
 
 			// Отрисовываем полоску состояния кораблика (жизни, отображаемое в виде прямоугольника под кораблем)
 			float scale = life / life0;
-			curLifeTransform.localScale = new Vector3(scale, 1, 1);
+			slideLife(scale); // Update moves the bar there
 
 			if (scale < 0.8f && lifeEmmiter != null) // Если полоска жизни меньше 80%, то отображаем дым (дым на самом кораблике)и отображаем тайл дыма
 			{
@@ -151,11 +223,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the bar from the value it shows now to the given part of full life.
+	/// A hit during a slide continues from the point already reached.
+	/// </summary>
+	private void slideLife(float scale)
+	{
+		targetScale = scale;
+
+		if (slideTime <= 0)
+		{
+			showLife(scale);
+			return;
+		}
+
+		slideSpeed = Mathf.Abs(targetScale - shownScale) / slideTime;
+	}
+
+	private void moveBar()
+	{
+		// MoveTowards ends exactly on the target, so the comparison is safe.
+		if (shownScale != targetScale)
+		{
+			showLife(Mathf.MoveTowards(shownScale, targetScale, slideSpeed * Time.deltaTime));
+		}
+	}
+
 	void Update()
 	{
 		if (GameParametrs.ISPLAY)
 		{
 			cashTransform.rotation = rotation;
+			moveBar();
 		}
 	}
 
